The helper that masks sensitive values on screen only understands account numbers, type "A". Any other type code comes back unmasked. So pages that need to show a card number, a mobile number or an e-mail address partly hidden have no shared way to do it, and would each write their own masking.

The helper should also accept:
- "C" for card numbers, keeping the first six and last four characters,
- "M" for mobile numbers, keeping the first two and last two,
- "E" for e-mail addresses, keeping the first character before the "@" and the whole domain.

Account masking must stay exactly as it is today, and unknown types must still pass through unchanged.

Today GetDataMaskValue has a single rule. If the type is not "A", or the value is four characters or shorter, the value comes back as it is. Otherwise every character except the last four becomes 'X'. That fits the account numbers the NEFT page shows. It uses the helper with "A" on the stored account number and on the account part of the selected bank entry.

The gap is that the type parameter suggests a family of masks, but only one exists. A caller passing anything other than "A" gets its input back untouched. The call does not fail, so the value is quietly left in the clear. The cause is the single guard at the top, which mixes "is this a type I know" with "is this value long enough to mask".

I want those two questions apart. A switch on the type code chooses the rule. One shared private routine then does the actual hiding: keep a given number of leading characters, keep a given number of trailing characters, and mask the rest. Account numbers become "keep 0 at the start, 4 at the end". Card numbers become "6 and 4", which is the usual way a card is shown. Mobile numbers become "2 and 2". The default branch returns the value untouched, as unknown types are treated today.

I prefer this to several one-off branches that each build their own Substring and new string calls. The account rule already shows that pattern once. Three more copies would invite off-by-one differences between them. With one routine, the length check has one meaning everywhere: a value no longer than the characters to be kept comes back unchanged. For "A" that is exactly today's `value.Length <= 4` test.

E-mail does not fit the prefix/suffix shape, because what stays visible depends on where the "@" sits. I give it a small routine of its own. It finds the last "@", masks the local part with the shared routine keeping one leading character, and appends the "@" and domain unchanged. I use the last "@" because the domain separator is the final one in an address. If there is no "@", or it is the first character, there is no local part to work on, so the value comes back unchanged. A one-character local part also comes back unchanged, because the shared routine's length check already covers it.

The mask character is 'X' today, written inline. Now that several rules use it, it becomes a private constant in the class, so all types hide with the same character. I keep it private. Making it a setting would be a separate decision, and no site needs it.

Equivalence for "A" matters most, since that is the only type in use. Take "123456789012". Under the present lines it gives eight 'X' followed by "9012". Under the new lines MaskMiddle receives keepStart 0 and keepEnd 4. The length 12 is more than 4, so the result is the empty prefix, eight 'X' and "9012", identical. For "1234" both versions return "1234". The type comparison stays ordinal and case-sensitive, since a switch on a string matches exactly, just as `type != "A"` did. So "a" still falls to the unchanged default.

Null handling also stays as before. With type "A" and a null value, the present code throws when it reads value.Length, and MaskMiddle throws the same way. With an unknown type and a null value, the present code short-circuits and returns null, and the default branch does the same. A null type lands in the default branch, as it did. The new types behave like "A" on null, which is consistent. The NEFT page passes Convert.ToString of a data row field, which yields an empty string rather than null for database nulls, and an empty string passes through every rule unchanged.

Examples for the new types follow. "4111111111111111" with "C" gives "411111XXXXXX1111". A ten-character card value is too short to hide anything under a six-and-four rule, so it comes back as is. "9876543210" with "M" gives "98XXXXXX10". "john.doe@example.com" with "E" gives "jXXXXXXX@example.com". "nobody" with "E" stays "nobody" because it has no "@". Spaces or dashes inside a card or mobile number are counted and masked like any other character. That keeps the rule simple and never shows more than the kept positions.

The summary comment on GetDataMaskValue currently describes only "A". It has to list every type, its rule, and the fact that unknown types and too-short values come back unchanged. Otherwise the comment would mislead. The new private routines get short summaries in the same style as the rest of the class.

Tests should pin several things. "A" output must match the old output for values of length 0, 4, 5 and 12. The three new types need their exact examples above. The boundary lengths matter: 10 and 11 for "C", 4 and 5 for "M". E-mail edge cases are no "@", a leading "@", a one-character local part and an address with two "@" signs, where only the part before the last one is masked. Unknown and lowercase type codes must return their input untouched.

@@ -64,14 +64,31 @@
 
     public static class GenericMethods
     {
+        private const char MaskChar = 'X';
+
         /// <summary>
-        /// Masks a value of the given type, "A" (account number): all but its last four characters
+        /// Masks a value of the given type:
+        /// "A" (account number): all but its last four characters,
+        /// "C" (card number): all but its first six and last four characters,
+        /// "M" (mobile number): all but its first two and last two characters,
+        /// "E" (e-mail address): all of the part before the '@' but its first character.
+        /// Values of other types, and values too short to hide anything, come back unchanged
         /// </summary>
         public static string GetDataMaskValue(string value, string type)
         {
-            if (type != "A" || value.Length <= 4)
-                return value;
-            return new string('X', value.Length - 4) + value.Substring(value.Length - 4);
+            switch (type)
+            {
+                case "A":
+                    return MaskMiddle(value, 0, 4);
+                case "C":
+                    return MaskMiddle(value, 6, 4);
+                case "M":
+                    return MaskMiddle(value, 2, 2);
+                case "E":
+                    return MaskEmail(value);
+                default:
+                    return value;
+            }
         }
 
         /// <summary>
@@ -99,5 +116,28 @@
         {
             return Regex.IsMatch(value, "^[A-Za-z0-9]+$");
         }
+
+        /// <summary>
+        /// Replaces all but the first keepStart and the last keepEnd characters with the mask character;
+        /// a value no longer than keepStart + keepEnd comes back unchanged
+        /// </summary>
+        private static string MaskMiddle(string value, int keepStart, int keepEnd)
+        {
+            if (value.Length <= keepStart + keepEnd)
+                return value;
+            return value.Substring(0, keepStart) + new string(MaskChar, value.Length - keepStart - keepEnd) + value.Substring(value.Length - keepEnd);
+        }
+
+        /// <summary>
+        /// Masks the part of an e-mail address before its last '@' but the first character, keeping the domain;
+        /// a value without a part before an '@' comes back unchanged
+        /// </summary>
+        private static string MaskEmail(string value)
+        {
+            int at = value.LastIndexOf('@');
+            if (at <= 0)
+                return value;
+            return MaskMiddle(value.Substring(0, at), 1, 0) + value.Substring(at);
+        }
     }
 }
